The emitter and bounds handling in VolumeSoundSource is spread over more code than it needs. PlayAudio and StopAudio are mirror images that differ only in a boolean, Init switches the emitter off in yet another way, and the recomputed bounds are fetched and stored separately at each place that needs them. Anyone changing how the emitter is toggled or how the range is built has to check several spots. Please reduce this to one path for each concern. Behaviour must stay exactly as it is: same range, same emitter state, same public methods.

The class keeps two pieces of state that matter while it runs: whether the emitter GameObject is active, and the volumeBounds box the listener is tested against. Each is simple, yet each is handled in several places. I want one method that owns each of them, with nothing outside the class able to tell the difference.

The emitter first. PlayAudio returns if activeSelf is true and otherwise calls SetActive(true); StopAudio returns if activeSelf is false and otherwise calls SetActive(false). That is the same method written twice with the boolean flipped. Init has a third variant, which calls SetActive(false) directly without looking at activeSelf. A change to how the emitter is switched would have to be made in three places, and nothing in the code makes the three stay in step.

UpdateListener pays for that split as well. It computes a boolean through CheckInRange, turns it into a branch, and each branch picks the method that turns it back into a boolean for SetActive. The out-of-range branch also needs its own early return so the position update is skipped. If the range result is held in a local, it can be passed straight to one setter and then used once more to decide whether the emitter is moved. CheckInRange only forwards to volumeBounds.Contains, so once the local is called inRange the wrapper adds no meaning and can go.

The bounds have a milder form of the same problem. GetBounds builds a value and both callers, Init and the public OnCameraZoomChanged, do exactly the same thing with it: assign it to volumeBounds. No caller wants the value for anything else. A method that recomputes and stores the field says what both callers mean, and it leaves a single place where the field is written.

Inside that method I turn the condition around so the missing collider is dealt with first and the real calculation is not nested. The calculation adds a Vector3 with max.y in all three components to bounds.size, which is what Bounds.Expand with a single float does: it raises the size by that amount on each axis and keeps the centre. Using it removes the repeated max.y and states the intent. I keep a local Bounds and store it only at the end, so if fetching the attenuation throws, volumeBounds keeps its previous value, just as it does when GetBounds throws before the assignment.

A concrete case shows the arithmetic is unchanged. Take a collider whose bounds are 10×4×10 centred at the origin, with max.y equal to 20. Today the size becomes 30×24×30, so the extents are 15, 12 and 15. Expand(20) adds half of 20 to the extents 5, 2 and 5, which again gives 15, 12 and 15. The trap would be to read the argument as a distance per face and pass half or double of max.y; the comment therefore keeps the worked numbers, including that each face moves out by 10.

Now run the listener through that box. At (12, 0, 0) Contains is true: the present code skips the StopAudio branch, calls PlayAudio and then UpdateAudioSourcePos. The new code sets inRange to true, asks for the active state and then calls UpdateAudioSourcePos, in the same order. At (16, 0, 0) Contains is false: the present code calls StopAudio and returns, while the new code asks for the inactive state and does not move the emitter. When the emitter is already in the requested state, both versions leave SetActive alone.

Init is the one spot where the path differs slightly. Its SetActive(false) is unconditional today, and through the shared setter it is skipped when the emitter is already inactive. Setting an inactive GameObject inactive does nothing in Unity, so the result is identical. I leave the order of the steps in Init alone: bounds first, then the emitter, then isInited, because deactivating an object can trigger callbacks and I have no reason to change what state they find.

I considered putting the missing-emitter check into the new setter so that Init could drop its own. UpdateListener needs its check regardless, since it goes on to move the emitter, and a setter that silently ignores a missing emitter would only hide which caller is responsible. Both callers therefore keep their checks, and the setter can rely on the emitter being there.

Another temptation is the public OnCameraZoomChanged(int zoom), whose parameter is unused. It is public and probably belongs to the contract AudioManager works with through IAudioSource, so its name and signature stay and only its body changes. The zoom value remains irrelevant because the attenuation is read afresh from AudioConfig on each call. The methods that disappear are all private, so no C# code outside the class calls them directly.

One corner I deliberately preserve is the component without a collider. Its volume is the default Bounds, with zero size at the origin, so practically every listener position is out of range and the emitter stays off. A listener exactly at the origin still counts as inside, as it does now. Changing that would be a behaviour decision, and this work is meant to have none. The early branch assigns the default explicitly, so a collider that goes away between zoom changes still resets the stored box and does not leave an old one behind.

A test should pin the equivalence at the edges. With the 10×4×10 box and max.y of 20, a listener at x = 15 is still in range because Contains includes the faces, and one just beyond is not. It should also check that crossing the boundary toggles activeSelf once each way, that the emitter does not move while the listener is outside, and that calling OnCameraZoomChanged after a change in the configured attenuation alters the range. Those checks should pass equally before and after the rework.

@@ -41,13 +41,13 @@
                 boxCollider.gameObject.layer = 4;
             }
 
-            volumeBounds = GetBounds();
+            RefreshVolumeBounds();
 
             if (emitter)
             {
                 // The emitter starts inactive and is activated only by UpdateListener once the
                 // listener is in range.
-                emitter.gameObject.SetActive(false);
+                SetEmitterActive(false);
             }
 
             isInited = true;
@@ -83,33 +83,25 @@
             //播放，设置3Dattribute
             if (!emitter) return;
 
-            // Out of range, the emitter GameObject is deactivated; PlayAudio and StopAudio toggle
-            // it only when its state actually changes.
-            if (!CheckInRange(listenerPos))
-            {
-                StopAudio();
-                return;
-            }
+            // Out of range, the emitter GameObject is deactivated and keeps its last position.
+            bool inRange = volumeBounds.Contains(listenerPos);
+            SetEmitterActive(inRange);
             
-            PlayAudio();
-            UpdateAudioSourcePos(listenerPos);
+            if (inRange) UpdateAudioSourcePos(listenerPos);
         }
         
         public void OnCameraZoomChanged(int zoom)
         {
-            volumeBounds = GetBounds();
+            RefreshVolumeBounds();
         }
 
-        private void PlayAudio()
+        private void SetEmitterActive(bool active)
         {
-            if (emitter.gameObject.activeSelf) return;
-            emitter.gameObject.SetActive(true);
-        }
-
-        private void StopAudio()
-        {
-            if (!emitter.gameObject.activeSelf) return;
-            emitter.gameObject.SetActive(false);
+            // Callers check that the emitter exists; the GameObject is toggled only when its state
+            // actually changes.
+            var emitterObject = emitter.gameObject;
+            if (emitterObject.activeSelf == active) return;
+            emitterObject.SetActive(active);
         }
 
         private void UpdateAudioSourcePos(Vector3 listenerPos)
@@ -120,26 +112,23 @@
             emitter.transform.position = closestPoint;
         }
 
-        bool CheckInRange(Vector3 pos)
+        private void RefreshVolumeBounds()
         {
-            return volumeBounds.Contains(pos);
-        }
+            if (!boxCollider)
+            {
+                // Without a collider, the volume is the default Bounds: zero size, centred at the
+                // origin.
+                volumeBounds = new Bounds();
+                return;
+            }
 
-        private Bounds GetBounds()
-        {
-            if (boxCollider)
-            {
-                //包含范围 -> 视觉范围 -> 聆听范围
-                var bounds = boxCollider.bounds;
-                var max = Singleton<AudioManager>.Instance.AudioConfig.GetMaxAttenuation();
-                // Size grows by max.y on every axis around the same centre: a 10×4×10 box with
-                // max.y = 20 becomes 30×24×30, each face pushed out by 10.
-                bounds.size += new Vector3(max.y, max.y, max.y);
-                return bounds;
-            }
-            // Without a collider, the default Bounds is returned: zero size, centred at the
-            // origin.
-            return new Bounds();
+            //包含范围 -> 视觉范围 -> 聆听范围
+            var bounds = boxCollider.bounds;
+            var max = Singleton<AudioManager>.Instance.AudioConfig.GetMaxAttenuation();
+            // Expand grows the size by max.y on every axis around the same centre: a 10×4×10 box
+            // with max.y = 20 becomes 30×24×30, each face pushed out by 10.
+            bounds.Expand(max.y);
+            volumeBounds = bounds;
         }
     }
 }
